A client of the scales pipe can send a request that cannot be served and learn nothing from it. A line that does not decode gets no reply at all, and neither does a weight reading or reset sent to a driver that lacks that ability. An unknown execution type gets a failure with no explanation. Each of these should receive the usual failed response with an error text. Undecodable lines must still be logged; the other refusals need only the reply. A client that hangs up without sending a line needs no answer. Valid requests must behave as today.

The pipe service reads one line per connection, turns it into a ScaleExternalSettings and acts on it. What interests me is what the client gets when the line is wrong. Today the decode is a single expression, DeserializeObject over message.FromBase64(), and the comment above it admits the consequence: if it throws, the outer catch logs it and no reply is written. The client is then left with a pipe that closes, which looks the same as a service that crashed.

The same silence appears further in. The ReadWeight and Reset branches cast the driver straight to IScaleReadWeightDriver and IScaleResetDriver. A driver that implements neither is a legitimate driver that simply lacks the feature, yet the cast throws an InvalidCastException, and the comment on the weight branch says Main logs it without replying. So a perfectly well-formed request, aimed at the wrong kind of device, is treated as an internal fault.

The third gap is milder. The switch in Execute ends after the Reset case, so an ExecutionType outside the handled ones falls through. The response was created as failed and is returned that way, but with no error text, as the summary states. The client does hear back, only without a reason. All three are one problem: a request the service cannot serve should come back as a failed response that says why.

There is already a branch for settings that come out as null, which appends "Ocorreu um erro na mensagem para a execução." A line that cannot be decoded is the same situation from the client's point of view, so I want it to arrive at that branch instead of inventing a second text. That suggests a small helper, ReadSettings, which returns null when decoding fails. The caller's existing null check then does the rest, and the comment in that branch can say that it covers both cases.

The alternative is to send a reply from the outer catch. I decide against it because that catch sits outside the using blocks, so by the time it runs the writer and the pipe are already disposed. Wrapping the whole exchange in an inner catch would work, but it would also turn faults in the driver or in start-up into replies. Those are not invalid input, and they deserve a separate decision about what a client should be told.

The helper catches Exception and not a list of types. FromBase64 is defined elsewhere, and it probably raises a FormatException on bad text, but I would have to check it to be sure; the JSON step has its own exception types as well. The try covers nothing except that one expression, so the wide catch cannot hide anything unrelated. The failure is still written to the log, because a client that sends garbage is something an operator would want to find.

One case must not be answered. ReadLineAsync gives null when the other end closes without sending a line, and then nobody is waiting. If the helper swallowed that too, the service would try to write to a closed pipe and probably produce a second, misleading error. The filter `when (message != null)` lets that exception continue to Main's catch, which is the path it takes now. An empty line is different: it is a string, so if decoding it throws, the client gets an answer.

For the two optional abilities I use `as` followed by a null test. Execute only enters the switch with a driver in hand, so a null result can only mean the interface is not implemented. The branch appends a text that names the missing ability and breaks, leaving Success false and ResponseData untouched. When the interface is there, the call and the wrapping into Data are as before, and the driver's own outcome still travels nested inside Data. I prefer this to catching InvalidCastException, since that could equally come from inside a driver's own ReadWeight or Reset and would then be misreported.

Take the line `hello!` as an example. It contains a character that Base64 does not allow, so under the present code the decode most likely throws, the log gets an entry and the client reads the end of the stream. With the helper, the same log entry is written, ReadSettings returns null, and the client receives a failed response carrying the existing message error.

As a second example, take a well-formed request for a known driver with ExecutionType 99, which Json.NET accepts for an enum when it arrives as a number. Today no case matches and the reply is a failure with nothing to explain it. With a default section the reply is still a failure, now with "Não existe a operação que pretende usar." And a ReadWeight request to a driver without IScaleReadWeightDriver goes from a logged cast error and silence to a failed reply with "O driver não permite a leitura do peso.".

There is one visible side effect to accept: the unsupported weight and reset requests no longer leave a line in the log, because nothing throws any more. I think that is right, as they are ordinary refusals that the client now hears about directly. The reply format does not move; it is the same FunctionResponse with its error filled in, so a client that already copes with failures should need no new handling. The comments describing the old silence become false, so the header, the Execute summary and the notes in both branches have to be brought into line.

Tests should go through the pipe, since the promise is about what a client reads back. They should pin down that a non-Base64 line and a Base64 line holding broken JSON each get a failed response with an error, and that the next connection is then served normally. With a stub driver lacking both interfaces, ReadWeight and Reset should each return their own text; with one that has them, Success should be true and Data should hold the driver's result. A client that connects and leaves without writing should not stop the loop.

@@ -3,8 +3,10 @@
  * Each request is a single line of Base64 text wrapping JSON for ScaleExternalSettings. The first
  * valid request may override the ini file name, and it triggers ApplicationLoader.Init exactly
  * once. Execute then finds the driver and runs the requested operation. The FunctionResponse it
- * produces is sent back as one line of Base64-encoded JSON. Any exception during a round is
- * logged, and the loop opens a fresh pipe for the next client.
+ * produces is sent back as one line of Base64-encoded JSON. A request that cannot be decoded, or
+ * that asks for something the driver does not offer, is answered with a failed response and an
+ * error text. Any other exception during a round is logged, and the loop opens a fresh pipe for
+ * the next client.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,9 @@
                             if (message == "QUIT")
                                 break;
 
-                            // Input that fails to decode or parse throws; the outer catch logs it
-                            // and no reply is written for that connection.
-                            var scaleExternalSettings = JsonConvert.DeserializeObject<ScaleExternalSettings>(message.FromBase64());
+                            // Input that fails to decode or parse comes back as null and is
+                            // answered with an error below.
+                            ScaleExternalSettings scaleExternalSettings = ReadSettings(message);
 
                             if (scaleExternalSettings != null)
                             {
@@ -77,6 +79,8 @@
                             }
                             else
                             {
+                                // Covers a line that could not be decoded as well as one that
+                                // holds a JSON null.
                                 response.AppendError("Ocorreu um erro na mensagem para a execução.");
                             }
 
@@ -96,11 +100,32 @@
         }
 
         /// <summary>
+        /// Decodes one request line into settings. A line that is not Base64, or whose text is not
+        /// JSON for ScaleExternalSettings, is logged and gives null, so the caller can answer it
+        /// the same way as a JSON null.
+        /// </summary>
+        private static ScaleExternalSettings ReadSettings(string message)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ScaleExternalSettings>(message.FromBase64());
+            }
+            catch (Exception ex) when (message != null)
+            {
+                // message is null only when the client closed the pipe without sending a line.
+                // Nobody is left to answer then, so that exception goes on to Main's catch.
+                Log.Write("Generic Scales error: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks up the driver by DriverId and runs the branch chosen by ExecutionType. A Function
         /// request runs the driver function with the matching Id and returns its response
         /// unchanged. ReadTickets, ReadWeight and Reset wrap the driver result as JSON in
-        /// ScaleResponse.Data, with DataType naming the type to deserialize it into. Any other
-        /// ExecutionType leaves the response failed with no error text.
+        /// ScaleResponse.Data, with DataType naming the type to deserialize it into. A driver that
+        /// lacks the requested ability, or any other ExecutionType, leaves the response failed
+        /// with an error text.
         /// </summary>
         private static void Execute(ScaleExternalSettings scaleExternalSettings, out FunctionResponse<ScaleResponse> response)
         {
@@ -146,10 +171,18 @@
                         break;
 
                     case ExecutionType.ReadWeight:
-                        // The cast throws if the driver does not implement IScaleReadWeightDriver,
-                        // and Main's catch then logs it without replying; the driver's own outcome
-                        // travels inside Data.
-                        FunctionResponse<string> weightResponse = ((IScaleReadWeightDriver)driver).ReadWeight(scaleExternalSettings.ScaleGuid);
+                        // Reading a weight is optional for a driver; one that does not implement
+                        // IScaleReadWeightDriver gets the request refused with an error text.
+                        IScaleReadWeightDriver weightDriver = driver as IScaleReadWeightDriver;
+
+                        if (weightDriver == null)
+                        {
+                            response.AppendError("O driver não permite a leitura do peso.");
+                            break;
+                        }
+
+                        // The driver's own outcome travels inside Data.
+                        FunctionResponse<string> weightResponse = weightDriver.ReadWeight(scaleExternalSettings.ScaleGuid);
 
                         ScaleResponse readWeightResponse = new ScaleResponse()
                         {
@@ -163,10 +196,19 @@
                         break;
 
                     case ExecutionType.Reset:
-                        // Same pattern as ReadWeight: the cast needs IScaleResetDriver, and the
-                        // reset's own success flag is nested in Data, not copied to
+                        // Same pattern as ReadWeight: a driver without IScaleResetDriver gets the
+                        // request refused with an error text.
+                        IScaleResetDriver resetDriver = driver as IScaleResetDriver;
+
+                        if (resetDriver == null)
+                        {
+                            response.AppendError("O driver não permite fazer reset à balança.");
+                            break;
+                        }
+
+                        // The reset's own success flag is nested in Data, not copied to
                         // response.Success.
-                        FunctionResponse resetResponse = ((IScaleResetDriver)driver).Reset(scaleExternalSettings.ScaleGuid);
+                        FunctionResponse resetResponse = resetDriver.Reset(scaleExternalSettings.ScaleGuid);
 
                         ScaleResponse resResetResponse = new ScaleResponse()
                         {
@@ -178,6 +220,13 @@
                         response.ResponseData = resResetResponse;
 
                         break;
+
+                    default:
+                        // A number with no matching ExecutionType still deserializes, so it has to
+                        // be refused here.
+                        response.AppendError("Não existe a operação que pretende usar.");
+
+                        break;
                 }
             }
             else
